When a field of a stored row cannot be read, the failure message gives the class name and the whole serialized string but not which field was at fault. For a blank required string it says only that "one of the values" is empty, and for an empty number the sentence has no subject at all. Let code that parses an int, a bool or a required string optionally say what the field is called, and have the failure message name that field and quote its value where there is one. Calls that give no name must keep today's results and exact message texts.

The three parse methods, GetBoolValue, GetIntValue and GetStringWithContents, each take a raw string and either return a value or hand a sentence to ThrowInvalidSerializationString. That method puts the class name and the complete serialized string in front of the sentence and throws InvalidSerializationStringException. So the reader of a failure knows what kind of row was bad and what the row looked like, and then has to work out for themselves which part of it was rejected.

How hard that is depends on the check. GetStringWithContents is the worst case, because its sentence is always "One of the values is empty or whitespace and should not be." If a row has two blank parts and only one of them is required, nothing in the text separates them. GetIntValue and GetBoolValue start their sentence with the raw value, which helps when the value is distinctive, but not when the same text stands in several fields, and not when the value is empty.

This matters in practice because the rows are not short. The task definition reader asks for 14 values and walks through them with a running index, so counting separators by hand is the only way from a message back to a field. The caller knows at each of those points exactly what it is reading. The helper simply has no way to be told.

I therefore want each parse method to accept a field name as a second, optional argument that defaults to null. A numeric position would be the other natural candidate, but a position still has to be looked up in the reader's code, and a caller using an incrementing index would have to take care to pass the value from before the increment. A name can be read directly and does not depend on evaluation order.

I also considered having the instance remember the fields it produced and find the failing one by itself. That would need no help from callers, but two fields with equal text cannot be told apart by value, and blank fields are precisely the ones likely to repeat. It would also add mutable state to an object whose parse methods need only their arguments and what they quote. Passing the name explicitly is smaller and is never a guess.

Take a class name of Sample and the row 7||x|True|2, with the second field, which is empty, passed to GetIntValue. Today the message is "Invalid string for Sample: 7||x|True|2.  is not an int.", with two spaces and no subject. With the name sequence passed as well, it becomes "Invalid string for Sample: 7||x|True|2. Field 'sequence' with value '' is not an int." The quotes around the value are deliberate, since they make an empty or space-padded value visible.

For the same empty field passed to GetStringWithContents, today's closing sentence is "One of the values is empty or whitespace and should not be." With the name version it reads "Field 'version' is empty or whitespace and should not be." I leave the value out there, because the sentence already says everything there is to say about it.

The int and bool checks share the same wording, so one small private method builds the start of the sentence for both. Without a name it returns the raw value as it is, which keeps the old text: abc still gives "abc is not an int." A null raw value also behaves as before, because joining null to the rest of the sentence yields just the rest. The string check needs a different opening, so it chooses its own subject in place instead of bending the shared method to fit.

A name that is null, empty or only whitespace counts as no name. Otherwise a careless caller would get a message about Field '', which is less useful than the existing sentence. The name only ever affects the text: the parse conditions, the returned values and the exception type are the same with or without it.

Existing calls such as helper.GetIntValue(deserializedValues[1]) compile unchanged and produce the same messages, so the readers can start supplying names one at a time. One thing an optional parameter does not preserve is handing a method over as a one-argument delegate. The calls I know of are all direct invocations, but it still has to be checked that nothing passes one of these methods as a method group. The comment at the head of the file describes what a failure message contains, so it should mention the field name too.

A test should pin both sides for all three methods. Without a name, the full message must match today's text exactly, including the odd one for an empty int. With a name, it must contain the field's name, and for int and bool the quoted value. A whitespace name should give the unnamed text, and a valid value such as 42 or True should parse to the same result whether or not a name is given.

@@ -2,8 +2,9 @@
  * Packs a row's field values into one '|'-separated string and splits such a string back into a
  * checked number of fields, each then parsed as an int, a bool or a non-blank string. Writing is
  * static; reading uses an instance holding one serialized string and a class name, both quoted in
- * every failure message. Each failed check throws InvalidSerializationStringException, so each
- * parse method returns only on success.
+ * every failure message. A parse method can also be given the name of the field it reads, and its
+ * failure message then says which field was at fault. Each failed check throws
+ * InvalidSerializationStringException, so each parse method returns only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
             return string.Join(SeparatorString, values);
         }
 
-        internal bool GetBoolValue(string rawValue)
+        /// <summary>
+        /// Parses one field as a bool. A fieldName, when given, is quoted in the failure message
+        /// together with the value; without one the message starts with the bare value.
+        /// </summary>
+        internal bool GetBoolValue(string rawValue, string fieldName = null)
         {
             if (!bool.TryParse(rawValue, out bool boolVal))
             {
-                ThrowInvalidSerializationString(rawValue + " is not a bool.");
+                ThrowInvalidSerializationString(DescribeValue(rawValue, fieldName) + " is not a bool.");
             }
             return boolVal;
         }
@@ -72,20 +77,31 @@
             return deserializedValues;
         }
 
-        internal int GetIntValue(string rawValue)
+        /// <summary>
+        /// Parses one field as an int. A fieldName, when given, is quoted in the failure message
+        /// together with the value; without one the message starts with the bare value.
+        /// </summary>
+        internal int GetIntValue(string rawValue, string fieldName = null)
         {
             if (!int.TryParse(rawValue, out int intVal))
             {
-                ThrowInvalidSerializationString(rawValue + " is not an int.");
+                ThrowInvalidSerializationString(DescribeValue(rawValue, fieldName) + " is not an int.");
             }
             return intVal;
         }
 
-        internal string GetStringWithContents(string rawValue)
+        /// <summary>
+        /// Returns one field that must not be blank. A fieldName, when given, is quoted in the
+        /// failure message; the value is not, as it is known to be blank.
+        /// </summary>
+        internal string GetStringWithContents(string rawValue, string fieldName = null)
         {
             if (string.IsNullOrWhiteSpace(rawValue))
             {
-                ThrowInvalidSerializationString("One of the values is empty or whitespace and should not be.");
+                string subject = string.IsNullOrWhiteSpace(fieldName)
+                    ? "One of the values"
+                    : $"Field '{fieldName}'";
+                ThrowInvalidSerializationString(subject + " is empty or whitespace and should not be.");
             }
             return rawValue;
         }
@@ -95,5 +111,20 @@
             throw new InvalidSerializationStringException(
                 $"Invalid string for {ClassName}: {SerializedString}. {additionalMessage}");
         }
+
+        /// <summary>
+        /// Gives the start of a failure sentence about a value that could not be parsed. A blank
+        /// field name counts as no name.
+        /// </summary>
+        private static string DescribeValue(string rawValue, string fieldName)
+        {
+            // Example: "abc" gives "abc" without a name, and "Field 'sequence' with value 'abc'"
+            // with the name "sequence". The quotes keep an empty value visible.
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return rawValue;
+            }
+            return $"Field '{fieldName}' with value '{rawValue}'";
+        }
     }
 }
